When an order in the recycle bin cannot be hard deleted, its greyed-out menu item carries a tooltip with the reason, but hovering over the item shows nothing. Users should be able to read that reason on the disabled item instead of guessing why deletion is blocked.

The hard-delete item is built with canHard as its last argument, and when canHard is false the code sets its ToolTip to the text saying the order is already reconciled or settled. That last argument is probably what disables the item. WPF does not open tooltips on disabled elements by default: ToolTipService.ShowOnDisabled is false unless something sets it. So the explanation is attached in exactly the case where the framework refuses to display it, and nothing in the menu code here turns that setting on.

I want to keep the item disabled and visible, because the greyed entry is useful in itself. Leaving it enabled and explaining the refusal after a click would change what the command can be asked to do, and putting the reason in the caption would make the menu clumsy. Opting this one item into showing its tooltip while disabled is the narrow fix. The text and the setting are only useful together, so I put them in one small helper, ShowDisabledReason, with a comment on the WPF default; otherwise the next disabled item could easily repeat the same omission. The helper takes a DependencyObject because that is all the ToolTipService setters need.

For an order with canHard false, the item today holds the text "Đơn đã đối soát / quyết toán — không thể xóa" but ShowOnDisabled stays false, so hovering gives nothing. With the new lines the same text is set, ShowOnDisabled is true, and hovering opens it. For an order with canHard true, neither the present nor the new lines attach a reason, so that item gets no tooltip from this code.

The caption, the command and its parameter stay as they are, and the item is still added to the menu at the same point. A test should build the recycle-bin menu for an order that cannot be hard deleted, then check that the item is disabled, holds the reason and returns true from ToolTipService.GetShowOnDisabled. A deletable order should produce an item without that reason.

@@ -85,8 +85,11 @@
                 var hardDeleteItem = SelroNexIcons.IconMenuItem(
                     "hdl", "Xóa cứng",
                     vm.HardDeleteOrderCommand, m, canHard);
+                // A plain ToolTip would stay hidden here, because WPF does not show tooltips on
+                // disabled items by default.
                 if (!canHard)
-                    hardDeleteItem.ToolTip = "Đơn đã đối soát / quyết toán — không thể xóa";
+                    ShowDisabledReason(hardDeleteItem,
+                        "Đơn đã đối soát / quyết toán — không thể xóa");
                 menu.Items.Add(hardDeleteItem);
                 return;
             }
@@ -105,6 +108,16 @@
                     "cnc", "Hủy đơn",
                     vm.CancelOrderCommand, m, true));
             }
+        }
+
+        /// <summary>
+        /// Gives a disabled menu item a tooltip with the reason it cannot be used. The tooltip only
+        /// opens on a disabled element when ShowOnDisabled is set, so the two are set together.
+        /// </summary>
+        private static void ShowDisabledReason(DependencyObject item, string reason)
+        {
+            ToolTipService.SetToolTip(item, reason);
+            ToolTipService.SetShowOnDisabled(item, true);
         }
 
         private void OnRowButtonClick(object sender, RoutedEventArgs e)
